The call buttons and talk-time label are meant to appear and then fade out of the way during a webcam chat, but the countdown is unreliable. Two triggers within the same second make them vanish far too early. After returning from speech to video they can stay on screen until someone taps. They can also be hidden in a chat room whose mode is Empty, where they should remain. We want one full-length countdown after every trigger, including a swap between the two controls or a newly bound room, and no hiding while speech or Empty applies.

The job of this code is small: show the buttons and the talk-time label, wait a few seconds, hide them. HideButton does all of it. It sets _totalSeconds to 5, makes both elements visible and starts a one-second timer unless _countDownActive is set, the speech control is visible or the view model's mode is Empty. Five ticks bring the count to 0 and the sixth hides things, so an undisturbed countdown lasts about six seconds. That length is fine and I want to keep it. What is wrong is when a countdown starts, and whether it is still valid by the time it ends.

The first fault is the flag. _countDownActive becomes true inside the timer callback, so for the first second after StartTimer the code believes no timer is running. Any call to HideButton in that window starts another one. Both callbacks then decrement the same _totalSeconds, and the count drains twice as fast. The constructor itself calls HideButton, so a webcam chat arriving or a touch shortly after the control is created is enough to cause it.

Take a control built at 0 s with the video control showing and a tap at 0.4 s. Today one timer ticks at 1.0, 2.0, 3.0 and another at 1.4, 2.4, 3.4. The count goes 4, 3, 2, 1, 0 by 3.0 s, and the tick at 3.4 s hides the buttons, three seconds after the tap. With the flag raised before the timer starts, the tap only refills the count to 6. The single timer ticks at 1.0 through 6.0 and the buttons go at 6.0 s, 5.6 seconds after the tap.

The second fault is that the conditions for hiding are tested mostly at the start. The early return looks at SpeechControl.IsVisible and at the Empty mode, but the last tick looks only at SpeechControl.IsVisible. A countdown begun in the constructor, before there is any view model, therefore carries on after a room in Empty mode is bound, and it hides buttons that the rule in HideButton says should stay.

The third fault is the way back from speech. ChangeSwitchButtonVisible swaps the two controls and does nothing about the countdown. OnLiveTalkingModeChanged does the same and makes the buttons visible without arranging for them to go away. If a timer happens to be running they vanish after whatever is left of it; if none is running they stay over the video until the next tap, touch or webcam chat.

Here is that case with numbers. The countdown starts at 0 s in webcam mode, ChangeSwitchButtonVisible(true) comes at 2.2 s and ChangeSwitchButtonVisible(false) at 9.5 s. Today the sixth tick finds the speech control visible, hides nothing and ends the timer, so at 9.5 s the video returns with the buttons shown and nothing to remove them. Under the new behaviour the tick at 3 s sees the speech control and stops. The swap at 9.5 s sets the count to 6 and starts a fresh timer, and the buttons go at about 15.5 s.

I want the rule about when hiding is allowed to live in one place, so I put it in CanHideButtons and ask it both when a countdown would start and on every tick. It keeps the present treatment of a missing view model: the null-conditional comparison with Empty still counts as "not Empty", so the constructor's countdown runs before any room is bound. The name HideButton also has to go. The method makes things visible and its own summary apologises for the name. ShowButtons says what a caller gets, and since the method is private to the class, the rename stays inside it.

Another way would be to give each countdown its own number and have stale timers notice that they are out of date. That gives an exact length after each restart, but every tap would then leave an abandoned timer waiting for its next tick. The existing idea of one timer with a refillable count is sound once the flag is raised at the right moment, so I keep it. The cost is that a restart in the middle of a second yields between five and six seconds rather than exactly six, which is already true of a restart during a running timer today.

There is a case where speech comes up and goes away again between two ticks. The timer has not noticed yet, so _countDownActive is still true when the video returns. ShowButtons then refills the count and leaves the running timer alone, and the next tick carries on with a full count. If a tick does fall in between, the flag is cleared and the return to video starts a new timer. Either way there is one timer and a full countdown, with no need for an explicit cancel.

ChangeSwitchButtonVisible needs some care, because it may be called again with the value it already has. Showing the buttons on each such call would bring them back over the video for no reason the user can see. I compare SpeechControl.IsVisible with the argument before assigning, and only a real swap shows the buttons. This does mean that a swap to speech reveals buttons that had been hidden, where today they would remain hidden. That matches the mode callback, which already shows them in the speech layout. The guard on webcam mode around the method's body stays as it is.

The mode callback always makes the label and buttons visible today, in both branches, so it calls ShowButtons without any comparison. Its two branches differ only in which of the two controls is visible, which reduces to a single boolean. The order matters: the controls must be swapped first, because CanHideButtons reads SpeechControl.IsVisible. The view model's own LiveTalkingMode has probably taken its new value by the time this callback runs, though that is worth checking. If it still says Empty at that moment, the buttons simply stay until the next trigger, as they can today.

A change of binding context should also start afresh, because a countdown begun for one room says nothing about the next. I do this only when the new context really is a ChatRoomViewModel, so clearing the context does not bring the buttons up on a control that is probably on its way out. It happens after _chatRoomViewModel is assigned, so the Empty check sees the new room. This call often comes soon after the constructor's, which is exactly the overlap that the early flag has to cover.

Threading needs nothing new. OnChatArrived already hands its work to the main thread, and the other triggers set visibility directly today, so they presumably run there too. Device.StartTimer takes a callback that returns whether to go on, and a named method fits it as well as the present lambda. With the tick in its own method, the stop conditions read from top to bottom: not allowed to hide, still counting, done.

A test should pin down the tick counts. Two calls to TouchScreen before the first tick must leave the buttons visible through five ticks and hide them on the sixth. A swap to speech in mid-countdown must leave them visible however long it lasts, and the swap back must hide them after six more ticks. Binding a room in Empty mode straight after construction must never hide them. A repeated ChangeSwitchButtonVisible(false) after the buttons have gone must not bring them back. These need a timer that the test can step by hand, which probably means a stand-in for the platform services behind Device.

@@ -1,9 +1,10 @@
 /*
  * A chat control that shows either a video control or a speech control and briefly shows its
  * buttons and talk-time label before hiding them. The bindable TalkingMode picks which control is
- * visible. HideButton shows the buttons and label, then, in webcam use, runs a one-second timer
- * that hides them again. Taps, screen touches and webcam chats arriving from the chat live manager
- * all restart that countdown. Each binding-context change re-attaches the chat event handlers.
+ * visible. ShowButtons shows the buttons and label, then, while the video control is in use, runs a
+ * one-second timer that hides them again. Taps, screen touches, webcam chats arriving from the chat
+ * live manager, swaps between the two controls and newly bound chat rooms all go through it. Each
+ * binding-context change re-attaches the chat event handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
     public partial class LiveTalkingControlView : StackLayout
     {
         /// <summary>
-        /// Two-way bindable mode. Its change callback swaps which control is visible.
+        /// Two-way bindable mode. Its change callback swaps which control is visible and shows the
+        /// buttons again.
         /// </summary>
         public static readonly BindableProperty TalkingModeProperty =
             BindableProperty.Create(
@@ -39,13 +41,19 @@
         }
 
         /// <summary>
-        /// Countdown ticks left. HideButton resets it to 5, so calls made while a timer runs extend
-        /// it instead of starting another timer.
-        /// </summary>
-        private int _totalSeconds;
-        /// <summary>
-        /// Set on the first timer tick and cleared when the timer stops. It keeps HideButton from
-        /// starting a second timer.
+        /// Number of one-second timer ticks after which the buttons are hidden.
+        /// </summary>
+        private const int ButtonDisplayTicks = 6;
+
+        /// <summary>
+        /// Countdown ticks left. ShowButtons resets it to ButtonDisplayTicks, so calls made while
+        /// the timer runs extend the countdown instead of starting another timer.
+        /// </summary>
+        private int _ticksLeft;
+
+        /// <summary>
+        /// True from the moment the timer is started until the tick that stops it, so that there is
+        /// never more than one timer.
         /// </summary>
         private bool _countDownActive;
 
@@ -58,7 +66,7 @@
 
             _chatLiveManager = AppManager.Instance.GetManager<IChatLiveManager>();
 
-            HideButton();
+            ShowButtons();
         }
 
         protected override void OnBindingContextChanged()
@@ -83,6 +91,13 @@
 
                 _chatLiveManager.Initiator.JoinChatNotifyArrived += OnChatArrived;
                 _chatLiveManager.Recipient.ChatAccepted += OnChatArrived;
+
+                // A countdown begun before this room was bound says nothing about this room, so
+                // start afresh with its mode.
+                if (_chatRoomViewModel != null)
+                {
+                    ShowButtons();
+                }
             }
         }
 
@@ -94,7 +109,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    HideButton();
+                    ShowButtons();
                 });
             }
         }
@@ -105,65 +120,86 @@
             // speech control and hides the video control.
             if(_chatRoomViewModel?.LiveTalkingMode == LiveTalkingMode.WebCam)
             {
+                bool isSwapped = SpeechControl.IsVisible != hide;
+
                 VideoControl.IsVisible = !hide;
                 SpeechControl.IsVisible = hide;
+
+                // A repeated call with the same value must not bring back hidden buttons.
+                if (isSwapped)
+                {
+                    ShowButtons();
+                }
             }
         }
 
         public void TouchScreen()
         {
-            HideButton();
+            ShowButtons();
         }
 
         void OnTapped(object sender, EventArgs e)
         {
-            HideButton();
-        }
-
-        /// <summary>
-        /// Despite its name, this makes the buttons visible first and only hides them later,
-        /// through the timer.
-        /// </summary>
-        void HideButton()
-        {
-            _totalSeconds = 5;
-
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Shows the buttons and the talk-time label and, where they may be hidden again, restarts
+        /// the countdown that does so.
+        /// </summary>
+        void ShowButtons()
+        {
             TalkTimeLabel.IsVisible = true;
             ButtonContainer.IsVisible = true;
 
-            // No countdown runs while the speech control is visible or the mode is Empty, so the
-            // buttons stay shown.
-            if (_countDownActive ||
-                SpeechControl.IsVisible ||
-                _chatRoomViewModel?.LiveTalkingMode == LiveTalkingMode.Empty)
+            if (!CanHideButtons())
                 return;
 
-
-
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                _countDownActive = true;
-
-                // Starting from 5, five ticks count down to 0 and the sixth hides the controls,
-                // about six seconds after the timer starts.
-                if (_totalSeconds > 0)
-                {
-                    _totalSeconds--;
-
-                    return true;
-                }
-                else
-                {
-                    if (ButtonContainer.IsVisible && !SpeechControl.IsVisible)
-                    {
-                        ButtonContainer.IsVisible = false;
-                        TalkTimeLabel.IsVisible = false;
-                    }
-
-                    _countDownActive = false;
-                    return false;
-                }
-            });
+            _ticksLeft = ButtonDisplayTicks;
+
+            // A running timer picks up the new count by itself.
+            if (_countDownActive)
+                return;
+
+            // Set here and not on the first tick, which comes only a second later. Calls made
+            // before that tick would otherwise start more timers on the same count.
+            _countDownActive = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnCountDownTick);
+        }
+
+        /// <summary>
+        /// The buttons stay shown while the speech control is visible or the mode is Empty.
+        /// </summary>
+        bool CanHideButtons()
+        {
+            return !SpeechControl.IsVisible &&
+                _chatRoomViewModel?.LiveTalkingMode != LiveTalkingMode.Empty;
+        }
+
+        /// <summary>
+        /// Handles one tick of the countdown. Returns true to keep the timer running.
+        /// </summary>
+        bool OnCountDownTick()
+        {
+            // The control or mode may have changed since the timer started. The buttons then stay,
+            // and the next ShowButtons call that allows hiding starts a new countdown.
+            if (!CanHideButtons())
+            {
+                _countDownActive = false;
+                return false;
+            }
+
+            _ticksLeft--;
+
+            if (_ticksLeft > 0)
+                return true;
+
+            ButtonContainer.IsVisible = false;
+            TalkTimeLabel.IsVisible = false;
+
+            _countDownActive = false;
+            return false;
         }
 
         private static void OnLiveTalkingModeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -174,22 +210,14 @@
 
                 Logger.WriteLineInfo($"LiveTalkingModeChanged {talkingMode}");
 
-                // Every mode other than WebCam falls to the speech layout. Both branches leave the
-                // label and buttons visible.
-                if (talkingMode == LiveTalkingMode.WebCam)
-                {
-                    view.VideoControl.IsVisible = true;
-                    view.SpeechControl.IsVisible = false;
-                    view.TalkTimeLabel.IsVisible = true;
-                    view.ButtonContainer.IsVisible = true;
-                }
-                else
-                {
-                    view.VideoControl.IsVisible = false;
-                    view.SpeechControl.IsVisible = true;
-                    view.TalkTimeLabel.IsVisible = true;
-                    view.ButtonContainer.IsVisible = true;
-                }
+                // Every mode other than WebCam falls to the speech layout.
+                bool showSpeech = talkingMode != LiveTalkingMode.WebCam;
+
+                view.VideoControl.IsVisible = !showSpeech;
+                view.SpeechControl.IsVisible = showSpeech;
+
+                // Comes after the swap, because the countdown depends on which control is visible.
+                view.ShowButtons();
             }
         }
     }
